Importing a legacy thesaurus can silently destroy data. Picking an XML file with no thesaurus entries replaces the user's list with an empty one, and synonyms beyond the eighth are dropped. Blank words use up synonym slots, a failed import still rewrites the saved settings, and a missing source folder produces misleading advice about write access.

The import should keep every non-blank word, using extra rows with the same root where needed. It should refuse a file without usable entries, say so, and leave the current thesaurus and its saved settings alone. Any unreadable file should get the ordinary import error.

The import is a destructive operation: the user confirms once, and after that the whole user thesaurus is exchanged for whatever the chosen file yields. That makes it important that what it yields is complete, and that nothing is exchanged when it yields nothing. The present code fails on both counts, so I treat this as one piece of work on the import path.

The worst case is the wrong file. `doc.Descendants("WL")` returns an empty sequence for any well-formed XML document without `WL` elements, and that is not an error. The code goes straight from the loop to saving the converted format, so an empty `UserList` is serialized to `Thesaurus.settings` and then assigned to `elvezoOptions.Instance.ThesaurusOption`. The picker accepts any XML file, so choosing a neighbouring one by mistake is easy.

Take a file whose content is just a `catalog` element with a few `item` children. Under the present lines the loop body never runs, the settings file is overwritten with no user entries, and the options object is swapped for the empty one. Under the new lines the count of `newThesaurus.UserList` is checked before the settings path is even built. The user sees a message that the file contains no thesaurus entries, and the method returns false with the old options still in place.

The second loss is quieter. A row has a root and eight synonym fields, and the present comment says outright that values after the ninth are dropped. Nothing tells the user that this happened. With ten values w1 to w10 in one `WL`, the present code produces a single row with root w1 and synonyms w2 to w9, and w10 is gone. The new code produces that same row and then a second one with root w1 and w10 as `syn1`.

I choose repeated roots rather than more synonym fields because `Thesaurus` is a serialized type that is defined elsewhere, and widening it would affect saved data. The present loop already adds one entry per `WL` without comparing roots, so two entries with the same root can already come out of an import. The search side therefore probably copes with them, but I still want to check that `InitUserThesaurus` treats such rows as separate groups and does not key on the root.

There is a limit to this approach. If each row is expanded as its own group, w2 and w10 are connected only through w1, not directly. I accept that, because keeping the word reachable from its root is clearly better than discarding it, and the user can rearrange the rows afterwards.

Blank values need a decision as soon as rows are split. At present an empty `v` element takes a position like any other value: a `WL` with the values A, blank and C gives root A, an empty `syn1` and C in `syn2`. If I split without filtering, trailing blanks could create extra rows holding nothing but the root. I therefore filter with `IsNullOrWhiteSpace` first, so the same element gives root A and C in `syn1`. A `WL` whose first value is blank now takes its first real word as the root, and one with only blanks adds no entry. Words that are kept are not trimmed or otherwise altered.

The splitting itself goes into `SplitIntoRows`, which returns lists that begin with the root and carry at most eight synonyms. The existing construction of `thesaurus` from `values` can then stay as it is, because each list has the shape it already expects. The do-while form matters for one case: a `WL` with a single word must still give one row with no synonyms, as it does today. For nine words the index moves from 1 to 9, the condition 9 < 9 is false, and there is exactly one row. For ten words it is true once, which gives two.

The directory checks at the top of `ImportThesaurusFile` do not belong to reading a file. They run only when the source folder is missing, and then they try to write `test.tmp` into that missing folder. `File.WriteAllText` does not create directories, so the attempt throws, and the user is told to run as administrator. The later attempt to create the folder is no help either, since an empty folder would not contain the file to import. I drop both checks. `XDocument.Load` then throws for a missing folder, and the outer catch shows the ordinary import error, as it does for a malformed document.

The caller has its own flaw. `ImportThesaurusFile` swallows every exception and returns a plain `Task`, so `ImportLegacyThesaurusAsync` cannot tell success from failure and always serializes the options again under `GetAppDataPath`. After a failed import this rewrites a settings file for no reason, and `StreamWriter` truncates the existing file before it writes. Opening that file when nothing has changed is a needless risk, so the method now returns a `bool` and the caller stops on false.

The meaning of that `bool` needs care. An exception can still occur after the options have been swapped, for instance while the rows or the search bar are refreshed. If the method returned false there, memory and the first settings file would hold the new thesaurus while the second location kept the old one. I therefore set a local `replaced` right after the swap and return it at the end, also when the catch block has run. The second save then takes place exactly when there is something new to save.

I keep both settings locations. They may well resolve to the same folder, but that depends on `GetAppDataPath`, and dropping one could leave a start-up reader with stale data. What the two places do share is creating the directory and serializing a `ThesaurusOption`, so that moves into `SaveThesaurusOption`. It uses the same `XmlSerializer` and the same `StreamWriter` constructor as before, so the stored format does not change. The order also stays: the first write comes before the in-memory swap, so a failed write leaves the old options active.

I considered asking for confirmation only after the file is parsed, so that the question could state how many entries would be replaced. That would change the sequence of dialogs for every import, and the check for an empty result already removes the dangerous case. A merge mode is another possibility, but the current confirmation promises replacement, and merging would need rules for duplicates that this problem does not call for.

Tests should pin down the boundaries of the row split: no words, one word, nine words, ten words and eighteen words, where the last gives three rows with the seventeenth synonym alone in the third. A blank at the start and a blank in the middle are worth covering as well. For the import as a whole, a file without `WL` elements and a malformed file must both leave `UserList` and the settings files untouched, and a valid file must reach both locations. The preserved `IsInternalDisable` value deserves an assertion too, since replacing the options object must not reset it.

@@ -6,7 +6,8 @@
  * bound collection, then call SearchBarViewModel.Instance.InitUserThesaurus so the search bar
  * matches. The import command asks for confirmation, lets the user pick a legacy XML file,
  * converts its WL entries into a new ThesaurusOption, writes it to a settings file and swaps it
- * in, refreshing the rows on the UI thread.
+ * in, refreshing the rows on the UI thread. A WL entry with more words than one row can hold is
+ * spread over several rows with the same root, and a file without usable entries changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
     public ICommand ImportThesaurusCommand { get; }
     
     /// <summary>
-    /// Confirms, picks a file, hands the path to ImportThesaurusFile on Instance, then writes the
-    /// options again to the settings path under GetAppDataPath.
+    /// Confirms, picks a file and hands the path to ImportThesaurusFile on Instance. Only if that
+    /// replaced the options are they written again to the settings path under GetAppDataPath.
     /// </summary>
     private static async Task ImportLegacyThesaurusAsync()
     {
@@ -146,24 +147,20 @@
                 {
                     filePath = result[0].Path.LocalPath;
                 }
-                // ImportThesaurusFile catches every exception and reports it itself, so this await
-                // returns normally and the save below runs whether or not the import worked.
-                await Instance.ImportThesaurusFile(filePath);
+                // ImportThesaurusFile catches every exception and reports it itself. A false result
+                // means the current options are still in place, so there is nothing to save.
+                if (!await Instance.ImportThesaurusFile(filePath))
+                {
+                    return;
+                }
                 
                 // Save imported data to settings file
                 try
                 {
                     // This second save writes elvezoOptions.Instance.ThesaurusOption, which
-                    // ImportThesaurusFile has replaced on success; if the import failed, the
-                    // unchanged current options are written.
+                    // ImportThesaurusFile has just replaced with the imported options.
                     string settingsPath = Path.Combine(elvezo.Helper.Utils.GetAppDataPath(), "Thesaurus.settings");
-                    Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
-                    
-                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ThesaurusOption));
-                    using (var writer = new StreamWriter(settingsPath))
-                    {
-                        serializer.Serialize(writer, elvezoOptions.Instance.ThesaurusOption);
-                    }
+                    SaveThesaurusOption(settingsPath, elvezoOptions.Instance.ThesaurusOption);
                     elvezo.Helper.Utils.DeepLogWrite($"Thesaurus settings saved to: {settingsPath}");
                 }
                 catch (Exception ex)
@@ -179,62 +176,21 @@
     /// Reads a legacy file of WL elements, builds a replacement ThesaurusOption that keeps the
     /// current internal-disable settings, serializes it to Thesaurus.settings under the roaming
     /// application data folder, then points the global options and this view model at it and
-    /// rebuilds the user rows.
-    /// </summary>
-    private async Task ImportThesaurusFile(string filePath)
-    {
+    /// rebuilds the user rows. A file without usable entries is reported and changes nothing.
+    /// </summary>
+    /// <returns>
+    /// True once the options have been replaced, even if refreshing the rows fails afterwards;
+    /// false while the previous options are still in place.
+    /// </returns>
+    private async Task<bool> ImportThesaurusFile(string filePath)
+    {
+        bool replaced = false;
         try
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 elvezo.Helper.Utils.DeepLogWrite("Invalid file path");
-                return;
-            }
-
-            // Check directory permissions first
-            string directory = Path.GetDirectoryName(filePath);
-            if (!Directory.Exists(directory))
-            {
-                try
-                {
-                    // Test if we can write to directory
-                    string testFile = Path.Combine(directory, "test.tmp");
-                    File.WriteAllText(testFile, "test");
-                    File.Delete(testFile);
-                }
-                catch (Exception ex)
-                {
-                    elvezo.Helper.Utils.DeepLogWrite($"Directory not writable: {directory}, Error: {ex.Message}");
-                    await Utils.ShowDialog(
-                        "Directory Access Error:", 
-                        "Cannot write to selected directory. Try running as administrator.");
-                    return;
-                }
-            }
-
-            // Ensure directory exists
-            try
-            {
-                if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                }
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                elvezo.Helper.Utils.DeepLogWrite($"Access denied creating directory: {ex.Message}");
-                await Utils.ShowDialog(
-                    "Permission Error:", 
-                    "Access denied. Please select a different location or run as administrator.");
-                return;
-            }
-            catch (IOException ex)
-            {
-                elvezo.Helper.Utils.DeepLogWrite($"IO error creating directory: {ex.Message}");
-                await Utils.ShowDialog(
-                    "File System Error:", 
-                    "Cannot create directory. Please check disk space and permissions.");
-                return;
+                return false;
             }
 
             // Everything from here to the end of the try block shares the outer catch, so a load,
@@ -257,14 +213,18 @@
             foreach (var wlElement in doc.Descendants("WL"))
             {
                 // Descendants finds WL elements at any depth, and the v children are read in
-                // document order, so the first one becomes the root word; a WL with no v children
-                // adds no entry.
-                var values = wlElement.Elements("v").Select(v => v.Value).ToList();
-                if (values.Count > 0)
+                // document order, so the first word that is not blank becomes the root word; a WL
+                // without any such word adds no entry.
+                var words = wlElement.Elements("v")
+                    .Select(v => v.Value)
+                    .Where(word => !string.IsNullOrWhiteSpace(word))
+                    .ToList();
+                foreach (var values in SplitIntoRows(words))
                 {
                     // Example: a WL holding the values A, B and C gives Root A, syn1 B, syn2 C and
-                    // empty syn3 through syn8. Values after the ninth are dropped. Every imported
-                    // entry gets Id 0 and IsSelected true.
+                    // empty syn3 through syn8. A WL with more than nine words arrives here as
+                    // several rows that share the root. Every imported entry gets Id 0 and
+                    // IsSelected true.
                     var thesaurus = new Thesaurus
                     {
                         Id = 0,
@@ -285,28 +245,34 @@
                 }
             }
 
+            // Any well-formed XML file gets this far, so one that holds no thesaurus words must not
+            // replace the current list with an empty one.
+            if (newThesaurus.UserList.Count == 0)
+            {
+                elvezo.Helper.Utils.DeepLogWrite("No thesaurus entries found, import cancelled");
+                await Utils.ShowDialog(
+                    "Import Error:",
+                    "The selected file contains no thesaurus entries. Your current User Thesaurus has not been changed.");
+                return false;
+            }
+
             // Save the converted format
             string settingsPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "ElveZo", "Thesaurus.settings");
 
-            // Creates the ElveZo folder under application data if it is missing and does nothing
-            // if it exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
             elvezo.Helper.Utils.DeepLogWrite($"Saving to: {settingsPath}");
 
             // The file is written before the in-memory options are swapped, so a failure in
             // loading, parsing or writing leaves both the global options and this view model on
-            // the old data. StreamWriter replaces any existing file.
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ThesaurusOption));
-            using (var writer = new StreamWriter(settingsPath))
-            {
-                serializer.Serialize(writer, newThesaurus);
-            }
+            // the old data.
+            SaveThesaurusOption(settingsPath, newThesaurus);
 
             // Update the current options
             elvezoOptions.Instance.ThesaurusOption = newThesaurus;
             _thesaurusOption = newThesaurus;
+            // From here on the caller has new options to save, whatever happens to the rows below.
+            replaced = true;
             // IsInternalDisable reads through _thesaurusOption, which now refers to the new
             // object, so bound views are told to read it again.
             this.RaisePropertyChanged(nameof(IsInternalDisable));
@@ -342,12 +308,56 @@
         }
         catch (Exception ex)
         {
-            // The error is logged with its stack trace and shown, and the method then returns
-            // normally to its caller.
+            // The error is logged with its stack trace and shown. The return value below tells the
+            // caller whether the options had already been replaced by then.
             elvezo.Helper.Utils.DeepLogWrite($"Import error: {ex.Message}\nStack trace: {ex.StackTrace}");
             await Utils.ShowDialog(
                 "Import Error:", 
                 "Failed to import thesaurus file. Please check permissions and try again.");
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// Number of synonyms one Thesaurus entry can hold, syn1 through syn8.
+    /// </summary>
+    private const int SynonymsPerRow = 8;
+
+    /// <summary>
+    /// Splits the words of one legacy entry into rows of a root word followed by at most
+    /// SynonymsPerRow synonyms. Every row starts with the first word, so synonyms that do not fit
+    /// into the first row stay linked to the same root.
+    /// </summary>
+    private static IEnumerable<List<string>> SplitIntoRows(List<string> words)
+    {
+        if (words.Count == 0)
+            yield break;
+
+        // The body runs at least once, so a root word without synonyms still gives one row.
+        // Example: ten words give a row with the first nine and a row with the first and the tenth.
+        int nextSynonym = 1;
+        do
+        {
+            var row = new List<string> { words[0] };
+            row.AddRange(words.Skip(nextSynonym).Take(SynonymsPerRow));
+            yield return row;
+            nextSynonym += SynonymsPerRow;
+        } while (nextSynonym < words.Count);
+    }
+
+    /// <summary>
+    /// Serializes the options to the given path, creating its folder if it is missing and
+    /// replacing any existing file. Exceptions are left to the caller.
+    /// </summary>
+    private static void SaveThesaurusOption(string settingsPath, ThesaurusOption option)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+
+        var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ThesaurusOption));
+        using (var writer = new StreamWriter(settingsPath))
+        {
+            serializer.Serialize(writer, option);
         }
     }
 
